The coin counter on the ride HUD misbehaves when coin updates come close together or at awkward moments. A second coin change while the first is still animating starts another animation, and both write the counter until the first ends and briefly shows its older total. If the HUD is inactive when coins change, the call fails and the counter stays stale. If the HUD is disabled mid-count, an in-between number is left on screen. The counter should always settle on the latest total, with only the newest change animating.

ChangeCoinsLabel starts a new C_AnimateCoinsValue coroutine on every call. Each call is independent. Each coroutine blends from its own `from` to its own `to` over one second and then writes `to` as its last step. Nothing tells an older coroutine that a newer call has replaced it. The doc comment admits this: overlapping calls run separate coroutines that all write the same label.

Here is a concrete case. ChangeCoinsLabel(0, 50) is called, and half a second later ChangeCoinsLabel(50, 80) is called. From 0.5 s to 1.0 s both coroutines write coinLabel every frame. The first shows values from about 25 up toward 50. The second shows values from 50 up toward 65. Which value the player sees depends on which runs last in that frame. At about 1.0 s the first coroutine finishes and writes "50" after the second has already shown roughly 65, so the counter jumps backwards. Then the second coroutine takes over again and ends at "80" at about 1.5 s. The final value is right, but the count flickers and goes backwards along the way.

Two other edge cases matter. First, StartCoroutine on a MonoBehaviour whose GameObject is inactive does not run the coroutine; Unity logs an error instead. The HUD is hidden while the fail, finish, teaser or pause panels are up, and a coin change can arrive then. In that case the label keeps whatever it showed before. Second, OnDisable calls StopAllCoroutines. If that happens mid-animation, the label freezes at the in-between value of that frame. Activate overwrites coinLabel with controller.Coins, which covers one way back to the HUD. Any path that re-enables the HUD without Activate would still show the half-counted number.

I want a single owner of the label's animated value. The latest call should always win, and nothing should depend on a coroutine running to the end. The obvious tool is StopCoroutine on a stored Coroutine handle. That overload is not available on every Unity version this code may target, and the file does not use it anywhere. So I use a generation counter instead. Each ChangeCoinsLabel increments coinAnimationId and passes the new value to the coroutine. After every yield the coroutine compares its id to the current one and exits quietly if a newer call has started. The check sits right after the yield because the first stretch of a coroutine runs synchronously inside StartCoroutine, where the id is guaranteed to match. That one check therefore covers the loop body and also the final write after the loop, so a superseded coroutine can never write its stale `to`.

Next to the counter I keep coinTarget, the latest requested total, and coinAnimating, which is true while a current animation is still running. ChangeCoinsLabel writes the target directly and skips the coroutine in two cases: when from equals to, where a one-second animation of a constant number is pointless, and when gameObject.activeInHierarchy is false, where the coroutine could not start anyway. In both cases it still bumps the id, so any older animation that might still be running is cancelled too. The coroutine clears coinAnimating after it writes the final value. OnDisable checks coinAnimating before StopAllCoroutines; if an animation is running, it writes coinTarget and clears the flag. The label then always ends on a real total rather than a blend.

With the same example, the second call at 0.5 s raises the id. At its next resume the first coroutine sees the mismatch and stops. From then on only the second drives the counter, from 50 up to 80, with no drop back to 50. If coins change from 30 to 45 while the HUD is inactive, the label reads "45" at once, and no coroutine-start error is logged. If the HUD is disabled 0.3 s into a 0-to-50 count, it shows "50" rather than "15".

Callers see the same signature, ChangeCoinsLabel(int, int), so no call site changes. Only the private coroutine gains a parameter. The doc comment on ChangeCoinsLabel and the comment in OnDisable both have to describe the new behaviour. Time.deltaTime is still what advances the blend, so with timeScale at 0 the animation stalls exactly as it does today. That is unchanged on purpose.

A test should pin down four things: overlapping calls end on the last call's `to` with no earlier `to` written after the newer call begins; equal values write once without animating; a call on an inactive HUD updates the text immediately; and disabling mid-animation leaves the target on the label.

@@ -120,6 +120,13 @@
     {
         Messenger<Transform>.RemoveListener("Fail", controllerFailed);
         Messenger<GSRideController>.RemoveListener("ControllerFinished", controllerFinished);
+        // A coin animation cut short here would leave an in-between count on the label, so the
+        // latest target is written before the coroutines stop.
+        if (coinAnimating)
+        {
+            coinLabel.text = coinTarget.ToString();
+            coinAnimating = false;
+        }
         // This also ends the text, progress and coin-animation coroutines; only the first two are
         // restarted, by the next Activate.
         StopAllCoroutines();
@@ -158,13 +165,26 @@
         }
     }
     Vector3 plusCoinOrg;
+    private int coinAnimationId;
+    private int coinTarget;
+    private bool coinAnimating;
     /// <summary>
-    /// Animates the coin label over one second. Overlapping calls run separate coroutines that all
-    /// write the same label.
+    /// Animates the coin label over one second. A newer call supersedes any animation still
+    /// running, so only the latest change drives the label. Equal values, or a call while the HUD
+    /// is inactive, write the target at once without animating.
     /// </summary>
     public void ChangeCoinsLabel(int from, int to)
     {
-        StartCoroutine(C_AnimateCoinsValue(from, to));
+        coinAnimationId++;
+        coinTarget = to;
+        if (from == to || !gameObject.activeInHierarchy)
+        {
+            coinAnimating = false;
+            coinLabel.text = to.ToString();
+            return;
+        }
+        coinAnimating = true;
+        StartCoroutine(C_AnimateCoinsValue(from, to, coinAnimationId));
     }
 
     System.Collections.IEnumerator updateText()
@@ -189,7 +209,7 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
-    System.Collections.IEnumerator C_AnimateCoinsValue(int from, int to)
+    System.Collections.IEnumerator C_AnimateCoinsValue(int from, int to, int id)
     {
         float time = 0;
         float duration = 1;
@@ -200,9 +220,16 @@
             // is written after the loop.
             coinLabel.text = Mathf.FloorToInt(Mathf.Lerp(from, to, time/duration)).ToString();
             yield return new WaitForEndOfFrame();
+            // A newer ChangeCoinsLabel call owns the label now; this animation stops without
+            // writing its own, older target.
+            if (id != coinAnimationId)
+            {
+                yield break;
+            }
             time += Time.deltaTime;
         }
         coinLabel.text = to.ToString();
+        coinAnimating = false;
     }
 
     private void controllerFailed(Transform target)
